Filtering the tree by keyword leaves every folder on screen, even when nothing inside it matches. On a deep PDF library, a search for one file name still shows the whole folder skeleton. Each empty branch has to be opened to find out there is nothing in it.

The filter should hide folders whose loaded contents hold no match, at any depth. Folders that have not been loaded yet must stay visible, since they may still hold matches. Clearing the keyword must show everything again, as it does today. A row without a name should simply not match instead of throwing.

Today `ApplyFilter` clears `VisibleChildren` and walks `AllChildren`. A child counts as a folder when `IsFolder` is true or when `AllChildren.Count > 0`. Any such folder is added to `VisibleChildren` before the recursion runs, and the recursion's outcome cannot change that. Only plain file rows are tested against the keyword with `Name.Contains(keyword, StringComparison.OrdinalIgnoreCase)`. Dummy rows and an empty keyword let a row through unconditionally. The comment above the folder branch says this openly: folders are always shown, even when nothing inside matches.

The cause is structural. The method returns nothing, so the parent never learns whether a subtree produced anything. Without that signal, the parent can only add folders unconditionally.

My approach is to let the method report back. `ApplyFilter` becomes `bool` and returns whether the node has anything worth showing. The parent runs the recursion first and adds the folder only when the result says so. Returning a value from what was a `void` method is compatible with the existing callers. The view model calls `rootNode.ApplyFilter("")` and `node.ApplyFilter(keyword)` as plain statements, and those keep compiling and keep filling `VisibleChildren`.

I considered a second pass instead: a separate method that walks the tree after filtering and removes folders whose `VisibleChildren` ended up empty. That scans every node twice and splits one rule across two places. A dummy-only folder would also look "non-empty" to such a pass for the wrong reason. Returning the verdict from the same recursion is simpler and keeps the rule in one method.

Unloaded folders are the important edge case. A lazily loaded folder holds only the "Loading..." placeholder until its `OnExpanded` handler fills it. Its real contents are unknown, so hiding it would hide matches the user can still reach. I keep such a folder visible whenever it still holds a placeholder, and I check this with a small private property that looks for an `IsDummy` child in `AllChildren`.

I deliberately do not use `IsLoaded` for that check. Folders built from archives are probably filled directly, without the lazy flag ever being set. An archive folder would then look "unloaded" forever and could never be pruned. The placeholder itself is the honest indicator that contents are unknown. The placeholder row stays in `VisibleChildren` as well, as it does now, so the expand arrow remains.

For the no-keyword case the method returns true unconditionally. That way even an empty loaded folder stays visible when the filter is cleared, matching today's "show everything" behaviour. The recursion still runs in that case, because every descendant's `VisibleChildren` has to be rebuilt.

The null-name crash goes away as part of this. Today a non-folder child with a null `Name` throws a `NullReferenceException` as soon as a keyword is set. The comment even warns about it. I move the comparison into one private helper that treats a missing name (or missing keyword) as no match and keeps the same ordinal, case-insensitive `Contains`. That comment becomes false, so it goes. The archive note about "having children also counts" stays next to the folder test, and the placeholder note moves to the dummy branch.

Two examples. A root holds a loaded folder `A`, which contains only `x.pdf`, and a file `report.pdf`, with keyword `report`. Currently the root's `VisibleChildren` is `[A, report.pdf]` and `A.VisibleChildren` is empty, so an empty folder sits in the results. With the new code `A.ApplyFilter("report")` finds no match and no placeholder and returns false. The root's `VisibleChildren` becomes `[report.pdf]`, and the root returns true. With keyword `""` both versions give `[A, report.pdf]` and `A.VisibleChildren` is `[x.pdf]`. If `A` were still unloaded and held only the dummy, the new code keeps `A` visible with the dummy as its single visible child.

One remaining edge: an unloaded folder is kept under a keyword, then expanded and loaded. The view model probably re-runs `node.ApplyFilter(keyword)` on that node, which can leave it showing with no visible children. Its parent's list is not rebuilt at that moment, which is acceptable. The folder at least shows honestly that nothing inside matched, and the next filter change prunes it.

Tests should pin down several things. A nested folder chain with no match anywhere disappears entirely. A chain with one deep match keeps every ancestor and only the matching file. A folder holding just the placeholder survives any keyword. An empty keyword restores every row, including empty folders. A nameless file row under a keyword is skipped without throwing. An archive-style node, with children but no real directory, is pruned or kept by the same rules as a disk folder.

@@ -48,35 +48,69 @@
 
         public bool IsLoaded { get; set; } = false;
 
+        // True while the loading placeholder is still present, i.e. the real contents are unknown.
+        private bool HasPlaceholder
+        {
+            get
+            {
+                foreach (var child in AllChildren)
+                {
+                    if (child.IsDummy)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        public void ApplyFilter(string? keyword)
+        // Rebuilds VisibleChildren and returns true when this node has something to show: a
+        // matching file somewhere below, an unloaded folder, or anything at all without a keyword.
+        public bool ApplyFilter(string? keyword)
         {
             VisibleChildren.Clear();
+            bool noFilter = string.IsNullOrEmpty(keyword);
+            bool anyMatch = false;
+
             foreach (var child in AllChildren)
             {
-                // Folders are always shown and filtered recursively, even when nothing inside
-                // matches. A folder inside an archive is not a real directory, so having children
-                // also counts.
+                // The loading placeholder is always kept, so an unloaded folder keeps its arrow.
+                if (child.IsDummy)
+                {
+                    VisibleChildren.Add(child);
+                    continue;
+                }
+
+                // A folder inside an archive is not a real directory, so having children also
+                // counts. Folders are shown only when something inside matches, or when they are
+                // not loaded yet and may still hold matches.
                 if (child.IsFolder || child.AllChildren.Count > 0)
                 {
-                    VisibleChildren.Add(child);
-                    child.ApplyFilter(keyword);
-                }
-                else
-                {
-                    // A null Name on a non-folder child throws here when a keyword is set. The
-                    // loading placeholder is always kept, so an unloaded folder keeps its arrow.
-                    if (child.IsDummy || string.IsNullOrEmpty(keyword) ||
-                        child.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                    bool contentMatches = child.ApplyFilter(keyword);
+                    if (noFilter || contentMatches || child.HasPlaceholder)
                     {
                         VisibleChildren.Add(child);
+                        anyMatch = true;
                     }
                 }
+                else if (noFilter || NameMatches(child.Name, keyword))
+                {
+                    VisibleChildren.Add(child);
+                    anyMatch = true;
+                }
             }
+
+            return noFilter || anyMatch;
         }
         public ObservableCollection<TreeItem> AllChildren { get; set; } = new();
         public ObservableCollection<TreeItem> VisibleChildren { get; set; } = new();
+
+        // Names are compared without regard to case; a row without a name never matches.
+        private static bool NameMatches(string? name, string? keyword)
+        {
+            return name != null && keyword != null &&
+                   name.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+        }
 
         //同じファイル名の PDF と PDF© をツリー上に1行で表示
         public bool HasPdf { get; set; }
